The WebSocket server that devices talk to can be started but never stopped. Once the listening method is running it holds its thread in a sleep loop and only leaves when the server stops listening by itself. The host therefore has no clean way to shut the service down, for example when the application or Windows service is stopping. Callers need a way to ask the running server to stop. The server should then close promptly rather than after the next 20-second check. The caller should be able to wait for shutdown to finish, with a timeout, and learn whether it did.

Today the listening method builds the server on the configured address and port and registers the `Echo` route. It calls `Start`, and if the server reports `IsListening` it parks the calling thread in `while (wssv.IsListening) { Thread.Sleep(20 * 1000); }`. `wssv.Stop()` runs only once that loop ends, or when `Start` did not leave the server listening. The server owns the socket, but the only way out of the loop is for the server to stop listening on its own. Nothing in the class can make that happen, because `wssv` is a local and no other method can reach it. The host can start the service but cannot stop it. The thread stays blocked until the process dies and the sessions are never closed in an orderly way.

What I want is a static stop operation. It signals the running loop to end and lets the caller wait until `wssv.Stop()` has actually run, bounded by a timeout. It reports whether shutdown finished in time.

The code itself suggests two ways. One is to keep the server in a static field and call `Stop()` on it from the stopping thread. The loop would then see `IsListening` go false, but only after up to 20 seconds of `Thread.Sleep`. The listening thread would also call `wssv.Stop()` a second time on an already stopped server, and I would rather not rely on how the library treats a double stop. The other way leaves ownership where it is. The listening thread still creates the server, still calls `Stop()` exactly once, and still writes the same log lines. The stopping side only raises a signal. I take the second way. I replace the sleep with a wait on a `ManualResetEvent` with the same 20-second timeout, so the periodic `IsListening` check behaves as before, but a stop request wakes the loop at once.

For this I need two events per start. One is a stop-request event that the loop waits on. The other is a stopped event that is set when `StartListening` is completely done. The stopping side needs both, so they live in static fields guarded by a lock object. `StartListening` creates fresh events before its `try` and publishes them under the lock. The loop becomes `if (stopSignal.WaitOne(20 * 1000)) { ...; break; }`, with a log line saying that a stop was requested. The existing `finally` block is empty, and it is the natural place to clear the static fields and then set the stopped event. That way every exit path releases a waiting caller. The paths are a normal stop, `Start` leaving the server not listening, and an exception caught by the existing `catch`.

The stop method reads both fields under the lock. If there is no stop event, nothing is running, either because the service was never started or because the last start already finished, and it returns `true` at once. Otherwise it sets the stop event and returns the result of `WaitOne` on the stopped event with the caller's timeout. I give the timeout a default of 30 seconds. That is longer than one loop period, so even a request that races the loop finishes well inside it. A caller who passes `Timeout.Infinite` waits without limit. Any other negative value is rejected by `WaitOne` with an `ArgumentOutOfRangeException`, which is the standard behaviour and I leave it as is.

Take a running server and a call with the default timeout. Today there is no such call, and the thread sleeps in 20-second steps for as long as the process lives. With the new lines the stop event is set, and `WaitOne(20 * 1000)` in the loop returns `true` immediately. The request is logged, the loop breaks, `wssv.Stop()` runs, and the existing "启动websocket成功" log line is written as before. The `finally` clears the fields and sets the stopped event, and the caller gets `true`. If the host calls the stop method when nothing was ever started, both fields are `null` and it returns `true` without touching anything.

Ordering needs care. The events are published before the `try`, so a stop request that arrives while `Start()` is still binding the port is not lost. The event stays set, so the first `WaitOne` returns `true` at once and the server is stopped right after it began listening. A request that arrives after the loop has already ended on its own sets an event nobody waits on. It is harmless, because the stopped event is set or about to be set in `finally`.

In the `finally` I clear the static fields only if they still hold this start's events, by comparing `stopped == stoppedSignal` under the lock. If the host calls `StartListening` twice, the second call replaces the fields. The first call's cleanup must not then wipe out the handles of the one still running. Only the most recent start is reachable from the stop method. That matches how the class is used, with one server per port, and a second start on the same port would probably fail in `Start` and end in the existing `catch` anyway.

I set the stopped event after clearing the fields, not before. A caller released by it that immediately calls the stop method again then sees nothing running and gets `true`, instead of finding a stale event. I do not dispose the events. A stopping caller may still be inside `WaitOne` on them, and disposing under it would throw. They are small and are collected once the fields are cleared and both sides have let go.

One caveat follows from the design. The stop method must not be called on the thread that runs `StartListening`, because that thread is the one that has to wake up. Called from there it could only time out and return `false`. In practice the listening method blocks its thread for the server's lifetime, so the stop call necessarily comes from elsewhere, such as a service's stop handler.

Everything existing callers rely on stays as it is. `StartListening` keeps its signature, its route setup, its `EmitOnPing` option, its log texts and its catch-and-log behaviour. `ClientListening` is untouched. The comment above the loop describes when `Stop` runs, so I extend it to cover the stop request as well. `System.Threading` is already imported, so `ManualResetEvent` needs no new using.

A test should start the server on a background thread and wait until a client check reports it alive. It should then call the stop method with a short timeout and assert that it returns `true` well before 20 seconds and that the background thread has ended. A second client check should then fail. A further case should assert that the stop method returns `true` at once when nothing was started. Another should show that a stop issued before `Start` completes still leaves the server stopped and the thread finished.

@@ -19,6 +19,15 @@
 
         public static string WSServiceUrl = ConfigurationManager.AppSettings["WSServiceUrl"] == null ? "127.0.0.1" : ConfigurationManager.AppSettings["WSServiceUrl"];
 
+        /// <summary>
+        /// 保护当前运行实例的停止信号
+        /// </summary>
+        private static readonly object serverLock = new object();
+
+        // Signals of the most recent StartListening call; null when nothing is running.
+        private static ManualResetEvent stopRequested;
+        private static ManualResetEvent stopped;
+
 
         public static void ClientBack(object state)
         {
@@ -39,6 +48,14 @@
         /// </summary>
         public static void StartListening()
         {
+            // Each start gets its own signals so StopListening can request and await this run's end.
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            ManualResetEvent stoppedSignal = new ManualResetEvent(false);
+            lock (serverLock)
+            {
+                stopRequested = stopSignal;
+                stopped = stoppedSignal;
+            }
             try
             {
                 var wssv = new WebSocketServer($"ws://{WSServiceUrl}:{port}");
@@ -56,11 +73,16 @@
                 {
                     LogManage.WriteLogWS("启动MegVii websocket成功", "启动MegVii websocket成功");
                     // This loop holds the calling thread for the server's lifetime, checking every
-                    // 20 seconds; Stop runs only after listening ends or when Start did not leave
-                    // the server listening.
+                    // 20 seconds or waking at once when StopListening signals; Stop runs after
+                    // listening ends, after a stop request, or when Start did not leave the server
+                    // listening.
                     while (wssv.IsListening)
                     {
-                        Thread.Sleep(20 * 1000);
+                        if (stopSignal.WaitOne(20 * 1000))
+                        {
+                            LogManage.WriteLog11("停止websocket", "收到停止websocket请求");
+                            break;
+                        }
                     }
                    
                 }
@@ -74,9 +96,43 @@
             }
             finally
             {
-
+                lock (serverLock)
+                {
+                    // Only clear the signals if a later start has not replaced them.
+                    if (stopped == stoppedSignal)
+                    {
+                        stopRequested = null;
+                        stopped = null;
+                    }
+                }
+                stoppedSignal.Set();
             }
         }
+
+        /// <summary>
+        /// 请求停止正在运行的websocket服务，并等待其关闭完成。
+        /// 不能在运行StartListening的线程上调用。
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待关闭的毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>服务在超时前已关闭或本来就未运行时返回true</returns>
+        public static bool StopListening(int millisecondsTimeout = 30 * 1000)
+        {
+            ManualResetEvent stopSignal;
+            ManualResetEvent stoppedSignal;
+            lock (serverLock)
+            {
+                stopSignal = stopRequested;
+                stoppedSignal = stopped;
+            }
+            // Nothing is running (never started, or already finished), so there is nothing to wait for.
+            if (stopSignal == null)
+            {
+                return true;
+            }
+            stopSignal.Set();
+            return stoppedSignal.WaitOne(millisecondsTimeout);
+        }
+
         /// <summary>
         /// 客户端监听websocket连接状态
         /// </summary>
